Edit boxes that hold whole numbers, times or dates take no notice when a limit is declared open. A whole-number or time box set to one of the open/closed restriction types is not checked against its minimum and maximum at all, and a date box always accepts a value equal to either limit. Make these boxes respect the open and closed limits: a value equal to an open limit is out of range, a value equal to a closed one is fine, and anything beyond a limit is rejected. Boxes with other restriction types must behave as they do today.

The restriction type of an edit box can say that a limit is open, so that the limit itself is not an allowed value, or closed, so that it is. The comment on the double branch says that doubles follow those open, closed and absolute rules in the two boundary helpers, "rather than the integer rules above". That last phrase is the gap: the integer rules have no notion of an open limit, and neither have the date rules.

For whole numbers the comparison with MinValue and MaxValue sits inside the case block shared by the default, equal min/max and absolute types. BRT_DefaultOpenOpen, BRT_DefaultClosedOpen and BRT_DefaultOpenClosed have no case in that switch. Both out-of-range flags therefore stay false for them, and the value counts as allowed however far it lies from the limits. This is worse than treating an open limit as closed, because the closed side is not enforced either.

Dates fail in a milder way. Their branch compares against both limits and looks at no restriction type, so values beyond a limit are caught, but a date that lands exactly on a limit always passes. Someone who wants a box to accept dates strictly before a given day has no way to get it from the restriction type, although the setting appears to offer exactly that.

Take a whole-number box with MinValue 0, MaxValue 100 and BRT_DefaultOpenOpen. Today 100 sets no flag, and neither does 250 or -7. With the new check, 100 and 250 set the upper flag, 0 and -7 set the lower flag, and 1 and 99 pass. If the type is BRT_DefaultOpenClosed instead, 100 passes, 101 sets the upper flag and 0 still sets the lower one.

For a date box, say the limits convert to 20 and 30 and the type is BRT_DefaultClosedOpen. Today 30 is accepted, because the test is a plain greater-than. Afterwards 30 sets the upper flag, 29 passes, and 20 passes because the lower side is closed. Under BRT_Default the same box keeps accepting both 20 and 30, since neither limit is open there.

I want the comparison in one place, so I put it in a small private method, CheckIntegerLimits, which takes the whole number and the two flags. It converts both limits, works out from the restriction type which of them is open, and then sets a flag when the value is beyond a limit or equal to an open one. The default block, the new cases and the date branch all call it. Adding the extra comparisons separately to the number and date branches would also work, but then the meaning of open would be written out twice and could drift apart.

Another route is to send whole numbers through IsUpperBoundaryExceed and IsLowerBoundaryExceed, as doubles are. I decide against it. Whole-number boxes convert the value and both limits with Convert.ToInt32 before comparing, and the default block has its own allowance for small changes just after the comparison. Replacing that with the double helpers would put boxes that have nothing to do with open limits at risk of different results, which is not wanted.

For the default, equal min/max and absolute types, the shared method reduces to the two comparisons that stand there now: greater than the maximum, less than the minimum. Both open flags are false for those types, so the equality parts never take effect. MinValue is still converted before MaxValue, and the allowance for small changes under the user-input check types still follows the call in the default block, so it can clear the flags as before.

I do not extend that allowance to the three open and closed types. It compares the entry with the existing value and lets a nearby one through even when it is past a limit. For a limit that is declared open this would undo the purpose, because the value most likely to be let through is the one sitting on the limit. So the new cases only compare with the limits, and a comment beside them says so, as the difference from the block above is easy to take for an oversight.

Rounding deserves a word. Convert.ToInt32 rounds a fractional input to the nearest whole number before it is compared, so 99.6 against an open maximum of 100 becomes 100 and is now rejected, while 99.4 becomes 99 and passes. The limits go through the same conversion, so a fractional limit is rounded before the equality test as well. I keep that, since whole-number boxes already compare this way and the value being judged is the rounded one.

The change is visible to users of boxes already set to one of these three types. The range check is applied to parsed input and also to the result of GetOriginalValue() in the notification code, so an existing value that sits on an open limit, or lies outside the range, can now be reported where it was silently accepted. That is the behaviour being asked for, but any screen that sets such a type on a whole-number, time or date box probably deserves a look to confirm that its limits are meant. The comments that call integers and dates self-checked, or dates always inclusive, also become false and need rewording.

Tests should pin each of the three types for a whole-number box at the minimum, the maximum, one step inside each and one step outside each, checking which flag is set as well as the return value. The same table belongs to a date box. A time box needs at least one open-limit case, since it shares the integer branch. To guard what must not move, I would also check that BRT_Default accepts both limits for numbers and dates, and that a small change past a limit under InputCheck_OnlyUserInput is still let through for BRT_Default but not for BRT_DefaultOpenOpen.

@@ -4,8 +4,9 @@
  * conversion and unit types, and the forwarder's feet setting. DetectInputModeForParser,
  * GetFractionPrecision and DetectFractionUpFractionType read that flag, so it should be current
  * before they run. IsValueInAllowedRange tests a value against MinValue and MaxValue by
- * EditBoxType and BoundaryRestrictionType: it checks integers and dates itself, and it passes
- * doubles to IsUpperBoundaryExceed and IsLowerBoundaryExceed.
+ * EditBoxType and BoundaryRestrictionType: integers and dates are compared as whole numbers,
+ * through CheckIntegerLimits where MinValue and MaxValue apply, and doubles are passed to
+ * IsUpperBoundaryExceed and IsLowerBoundaryExceed.
  */
 using System;
 using System.Linq;
@@ -510,6 +511,33 @@
         }
         #endregion
 
+        #region CheckIntegerLimits
+        /// <summary>
+        /// Compares a whole number with MinValue and MaxValue and sets the flag of each limit it
+        /// breaks. A value equal to a limit breaks it only if BoundaryRestrictionType declares
+        /// that limit open.
+        /// </summary>
+        void CheckIntegerLimits(int intValue, ref bool isLowerBoundaryOutOfRange, ref bool isUpperBoundaryOutOfRange)
+        {
+            int convertedInt_MinValue = System.Convert.ToInt32(MinValue);
+            int convertedInt_MaxValue = System.Convert.ToInt32(MaxValue);
+
+            // Every restriction type not named here has two closed limits.
+            bool isLowerLimitOpen = (BoundaryRestrictionType == BoundaryRestrictionTypeEnum.BRT_DefaultOpenOpen) ||
+                                    (BoundaryRestrictionType == BoundaryRestrictionTypeEnum.BRT_DefaultOpenClosed);
+            bool isUpperLimitOpen = (BoundaryRestrictionType == BoundaryRestrictionTypeEnum.BRT_DefaultOpenOpen) ||
+                                    (BoundaryRestrictionType == BoundaryRestrictionTypeEnum.BRT_DefaultClosedOpen);
+
+            if ((intValue > convertedInt_MaxValue) || (isUpperLimitOpen && (intValue == convertedInt_MaxValue))) {
+                isUpperBoundaryOutOfRange = true;
+            }
+
+            if ((intValue < convertedInt_MinValue) || (isLowerLimitOpen && (intValue == convertedInt_MinValue))) {
+                isLowerBoundaryOutOfRange = true;
+            }
+        }
+        #endregion
+
         #region IsValueInAllowedRange
         /// <summary>
         /// IsValideValueInRange
@@ -538,17 +566,10 @@
                             double aktFloatValue = 0.0;
                             double orginalValue = 0.0;
                             double doubleValue = 0.0;
-                            int convertedInt_MinValue = System.Convert.ToInt32(MinValue);
-
-                            // Both limits are inclusive: with MaxValue 100, 100 passes and 101
-                            // sets the upper flag.
-                            if (intValue > System.Convert.ToInt32(MaxValue)) {
-                                 isUpperBoundaryOutOfRange = true;
-                            }
-
-                            if (intValue < convertedInt_MinValue) {
-                                isLowerBoundaryOutOfRange = true;
-                            }
+
+                            // Both limits are inclusive for these types: with MaxValue 100, 100
+                            // passes and 101 sets the upper flag.
+                            CheckIntegerLimits(intValue, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange);
 
                             // For the user-input check types a change that is small compared with
                             // the original value is let through: MaxValue 100, value 105 and
@@ -577,6 +598,16 @@
                         }
                         break;
 
+                        case BoundaryRestrictionTypeEnum.BRT_DefaultOpenOpen:
+                        case BoundaryRestrictionTypeEnum.BRT_DefaultClosedOpen:
+                        case BoundaryRestrictionTypeEnum.BRT_DefaultOpenClosed: {
+                            // With an open MaxValue of 100, 99 passes and 100 sets the upper flag.
+                            // Small changes from the original value are not let through here, as
+                            // that would accept the open limit itself.
+                            CheckIntegerLimits(intValue, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange);
+                        }
+                        break;
+
                         case BoundaryRestrictionTypeEnum.BRT_GreatThanZero : {
                             if (intValue <= 0) {
                                 isLowerBoundaryOutOfRange = true;
@@ -614,8 +645,9 @@
                     break;
 
                     case EditBoxTypeEnum.DoubleVal: {
-                        // Double values go to the two boundary helpers, so they follow the open,
-                        // closed and absolute rules there rather than the integer rules above.
+                        // Double values go to the two boundary helpers. Open and closed limits mean
+                        // the same there as for integers, but the value is compared unrounded and
+                        // the absolute rule uses its magnitude.
                         double doubleValue = System.Convert.ToDouble(valueObject);
                         isUpperBoundaryOutOfRange = IsUpperBoundaryExceed(doubleValue);
                         isLowerBoundaryOutOfRange = IsLowerBoundaryExceed(doubleValue);
@@ -623,17 +655,10 @@
                     break;
 
                     case EditBoxTypeEnum.DateAs_IntVal: {
-                        // Dates are compared as integers against both limits inclusively, with no
-                        // restriction type or original-value check.
+                        // Dates are compared as integers against both limits. The restriction type
+                        // only decides whether a limit is open; there is no original-value check.
                         int intDateDiffValue = System.Convert.ToInt32(valueObject);
-                        int convertedInt_MinValue = System.Convert.ToInt32(MinValue);
-                        if (intDateDiffValue > System.Convert.ToInt32(MaxValue)) {
-                            isUpperBoundaryOutOfRange = true;
-                        }
-
-                        if (intDateDiffValue < convertedInt_MinValue) {
-                            isLowerBoundaryOutOfRange = true;
-                        }
+                        CheckIntegerLimits(intDateDiffValue, ref isLowerBoundaryOutOfRange, ref isUpperBoundaryOutOfRange);
                     }
                     break;
                 }
